Commands typed at the prompt are cut at every space, so an object whose name holds a space cannot be addressed, nor can a method be given text with spaces or empty text. Let a word be written in double quotes to hold spaces or nothing, with a doubled quote inside standing for one quote. Malformed quoting should be reported as a command error. Unquoted commands keep working as they do.

The command loop gets its words from line.Split(' ', StringSplitOptions.RemoveEmptyEntries), and every command then works on that array. The split knows nothing of quoting, so a space always ends a word. The header describes commands that take an object, a path or arguments, and names in a Unity scene may well contain spaces. Today such a name falls apart into several words. Empty text cannot be passed either, because empty entries are dropped.

For show "UI Root/Panel" the present split gives three words: show, then "UI with its opening quote, then Root/Panel" with its closing one. With quoting understood, the same line gives two words, show and UI Root/Panel. A plain line such as frames  5, with two spaces, gives frames and 5 both before and after, since runs of spaces are still skipped and only the space character separates words, as in the current call.

I could instead join the remaining words back together for commands that take a single path, but that does not help call, where an object, a component, a method and arguments follow each other and nothing says where one ends. Quoting solves it once, ahead of the switch, so no command needs its own rule. I let a quote count only at the start of a word. A quote in the middle, as in 5"x, therefore stays an ordinary character and reaches the command as it does now. What does change is a word that begins with a quote: it used to arrive with its quotes and now arrives without them. Someone who really wants a leading quote needs a way to write it, hence the doubled quote: """a""" yields "a" with one quote on each side.

Two inputs are mistakes: a quote that never closes, and text stuck directly to a closing quote, as in "a b"c. Guessing at either would send a command to the wrong object, so both throw an ArgumentException that quotes the line. That makes the position of the split matter. It stands before the try now, where an exception would leave the loop and end the session. I move it inside, so that the existing handler, which probably prints the error and lets the loop go on, deals with it like any other bad command. The check for an empty line moves along with it, and its continue still goes straight to the next line of input.

Tests should pin down the quoted path above, "" giving one empty word, a doubled quote giving a single one, a mid-word quote left alone, and a blank line giving no words. They should also check that an unclosed quote raises the error and that the next command still runs. The header comment needs a sentence on quoting, since that is where the command forms are described.

@@ -7,6 +7,7 @@
 
 // The start: does Unity's part (GameHost), loads the login scene, runs frames printing the log, then takes commands:
 //   frames N | call <object> <Component> <method> [args...] | click <object> | show <path> | touch <object> | drag <object> <dx> <dy> | log | quit
+// A word in double quotes may hold spaces or be empty; a doubled quote inside it is one quote: show "UI Root/Panel"
 public static class Program
 {
     static int printed;
@@ -25,10 +26,10 @@
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
             try
             {
+                string[] w = Words(line);
+                if (w.Length == 0) continue;
                 switch (w[0])
                 {
                     case "frames": Frames(w.Length > 1 ? int.Parse(w[1]) : 1); break;
@@ -140,6 +141,38 @@
         else if (r != null) output.WriteLine("= " + r);
     }
 
+    // The words of a command line, split at spaces; only a quote that starts a word opens a quoted one, any other is a plain character.
+    static string[] Words(string line)
+    {
+        System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ') { i++; continue; }
+            string word = "";
+            if (line[i] != '"')
+            {
+                for (; i < line.Length && line[i] != ' '; i++) word += line[i];
+                words.Add(word);
+                continue;
+            }
+            for (i++; ; i++)
+            {
+                if (i == line.Length) throw new ArgumentException("no closing quote in: " + line);
+                if (line[i] == '"')
+                {
+                    if (i + 1 == line.Length || line[i + 1] != '"') break;
+                    i++;
+                }
+                word += line[i];
+            }
+            i++;
+            if (i < line.Length && line[i] != ' ') throw new ArgumentException("no space after the closing quote in: " + line);
+            words.Add(word);
+        }
+        return words.ToArray();
+    }
+
     static string FindSql()
     {
         foreach (string start in new[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() })
